The coupon entity cannot honestly describe a coupon that has not been used yet. The order number it is used on, the source order number and the remark are declared as required strings, although they are empty until the coupon is used or when there is no source order. Code has to invent placeholder strings to save such a record. Marking a coupon as used, or handing it back after an order is cancelled, also touches several columns that must change together, and the end date has no stated meaning. The entity should allow these empty states and keep its usage fields consistent.

The class maps `tb_user_coupon` and holds only properties. The file already uses the nullable annotation in a few places, such as `remark1`, `updated_user_name` and `wirte_off_remark`, which are `string?`. That tells me nullable reference types are enabled here and that the distinction between `string` and `string?` means something. Under that setting, an ORM that reads the annotations treats a plain `string` property as required. An analyser also warns whenever such a property is left null.

Look at the usage columns. `use_order_no` is commented as 使用订单号, the order the coupon was spent on. `is_used` is a plain bool, and `used_date` is already `DateTime?`, so the model clearly expects coupons that are issued but not yet spent. For those coupons there is no order number. Yet `use_order_no` is a non-nullable `string`. Whoever creates an unused coupon must either write an empty string or a dummy value, or fight the required-field validation. The same holds for `source_order_no`, whose companion `source_biz_id` is already `long?`, so a coupon without a source business record has no source order either. It also holds for `remark`, which is a free-text note while its sibling `remark1` is already nullable. These three declarations are the concrete defect. I make them `string?`, and for the two order numbers I note in the comment when they are empty. The existing column is probably already nullable, since unused coupons must exist in the table. Changing the annotation brings the model in line with the data rather than altering the schema, but that still has to be checked against the table definition.

I leave `name`, `apply_scene`, `serial_no` and `created_user_name` alone. A coupon always has a name and a creator, and I have nothing in these lines that says the others are optional. Widening them would be guessing.

Making the field nullable alone does not fix the second half of the problem. "Used" on this entity means five things at once: `is_used` is true, `use_order_no` holds the order, `used_date` holds the time, and `order_total_amount` and `order_coupon_amount` hold the backed-up order figures the comments describe. Nothing ties them together today. Every place that spends a coupon has to remember all five, and every place that returns a coupon after a cancelled order has to remember to clear them. If one is forgotten, the row contradicts itself, for example `is_used` false with a stale `use_order_no`. Once `use_order_no` may legitimately be null, "not used" has a clean representation, and the entity is the natural owner of the transition.

So I give the entity two operations. `MarkUsed` takes the order number, the two backed-up amounts, the time, and the acting user's id and name. It sets all five usage fields plus `updated_user_id`, `updated_user_name` and `updated_date`. It refuses an empty order number with an `ArgumentException`, because a used coupon without an order number is exactly the inconsistent state I want to rule out. It refuses a coupon that is already used with an `InvalidOperationException`, because silently overwriting `use_order_no` would lose the record of the first order. `ReleaseUsage` does the reverse. It sets `is_used` back to false, nulls `use_order_no`, `used_date` and both amount backups, and stamps the updater fields.

I considered making the usage fields private-set properties. That would break object initialisers and ORM materialisation elsewhere in the program, and the rule is that existing callers keep compiling. Plain methods on the entity are additive, so nothing that assigns the properties directly today stops working. I also considered putting this logic in a service. However, the fields, their comments and their coupling all live here, and a service would just be one more place that has to know the list of five.

`MarkUsed` does not check the validity window. Write-off by an operator, which the `wirte_off_remark` field suggests exists, may legitimately happen outside it. Callers that need the window check it themselves, and for that I add `IsUsable(DateTime now)`.

The window itself needs a defined meaning. `expiry_edate` is commented as 有效结束日期, an end *date*. If it is stored as midnight of the last day, a plain comparison `now <= expiry_edate` rejects the coupon for the whole of its final day. Take `expiry_sdate` = 2024-05-01 00:00 and `expiry_edate` = 2024-05-31 00:00, with `now` = 2024-05-31 15:00. The naive comparison says expired. `IsUsable` compares against `expiry_edate.Date.AddDays(1)` with a strict less-than, so it returns true until 2024-06-01 00:00, and at exactly 2024-06-01 00:00 it returns false. I update the comment on `expiry_edate` to say the end day is included. If the column instead holds 23:59:59 of the last day, `.Date.AddDays(1)` still lands on the following midnight, so both storage habits give the same answer. The one case this widens is an end value with a deliberate mid-day cut-off. The column is described as a date, so I accept that. The start is compared as stored with `>=`, so a start of 2024-05-01 00:00 admits 2024-05-01 00:00 itself. `IsUsable` also returns false for any coupon with `is_used` set, regardless of dates.

Here is a second worked example of the transitions. Start from a fresh coupon with `is_used` false and `use_order_no` null. Calling `MarkUsed("SO1", 200m, 20m, t, 7, "op")` leaves `is_used` true, `use_order_no` "SO1", `used_date` t, `order_total_amount` 200, `order_coupon_amount` 20, and `updated_date` t. A second `MarkUsed` with "SO2" throws and leaves "SO1" in place. `ReleaseUsage(t2, 7, "op")` returns the row to `is_used` false with `use_order_no`, `used_date` and both amounts null, and `updated_date` t2. After that, `MarkUsed` with "SO2" succeeds.

Some things a caller would notice. Reading `use_order_no`, `source_order_no` or `remark` now yields `string?`, so code that dereferences them may get a nullable warning where it previously got none. Assigning strings to them works exactly as before. The new methods are additive, and no existing property changes name or type beyond the added nullability. `created_user_id` and `created_user_name` are untouched by both operations. Creation audit stays as it is, and only the updater fields move.

A test should fix the boundary of `IsUsable` at the last instant of the end day and at the following midnight. It should also check the start instant itself and a used coupon inside its window. For `MarkUsed` it should check that all five usage fields and three updater fields are set, that a blank or whitespace order number throws without changing anything, and that a second call throws and keeps the first order. For `ReleaseUsage` it should check that every usage field returns to its unused value, so that a released coupon is indistinguishable from a fresh one in its usage columns.

@@ -39,25 +39,25 @@
         /// </summary>
         public string serial_no { get; set; }
         /// <summary>
-        /// 使用订单号
-        /// </summary>
-        public string use_order_no { get; set; }
-        /// <summary>
-        /// 是否使用
+        /// 使用订单号(未使用时为空)
+        /// </summary>
+        public string? use_order_no { get; set; }
+        /// <summary>
+        /// 是否使用(与使用订单号、使用时间、订单金额备份一并维护)
         /// </summary>
         public bool is_used { get; set; }
         /// <summary>
-        /// 订单总价(备份订单总价)
+        /// 订单总价(备份订单总价,未使用时为空)
         /// </summary>
         public decimal? order_total_amount { get; set; }
         /// <summary>
-        /// 订单优惠券总金额(备份优惠券金额)
+        /// 订单优惠券总金额(备份优惠券金额,未使用时为空)
         /// </summary>
         public decimal? order_coupon_amount { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
-        public string remark { get; set; }
+        public string? remark { get; set; }
         /// <summary>
         /// 备用备注
         /// </summary>
@@ -83,15 +83,15 @@
         /// </summary>
         public long? source_biz_id { get; set; }
         /// <summary>
-        /// 来源订单号
-        /// </summary>
-        public string source_order_no { get; set; }
+        /// 来源订单号(无来源订单时为空)
+        /// </summary>
+        public string? source_order_no { get; set; }
         /// <summary>
         /// 有效开始日期
         /// </summary>
         public DateTime expiry_sdate { get; set; }
         /// <summary>
-        /// 有效结束日期
+        /// 有效结束日期(结束日期当天全天有效)
         /// </summary>
         public DateTime expiry_edate { get; set; }
         /// <summary>
@@ -133,6 +133,68 @@
         /// 优预所属门店Id
         /// </summary>
         public long? presort_store_id { get; set; }
+
+        /// <summary>
+        /// 判断优惠券在指定时间是否可用
+        /// 未使用且在有效期内,结束日期当天全天有效
+        /// </summary>
+        /// <param name="now">判断时间</param>
+        /// <returns>是否可用</returns>
+        public bool IsUsable(DateTime now)
+        {
+            if (is_used)
+            {
+                return false;
+            }
+            return now >= expiry_sdate && now < expiry_edate.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// 标记优惠券已使用,同时写入使用订单号、使用时间及订单金额备份
+        /// </summary>
+        /// <param name="orderNo">使用订单号</param>
+        /// <param name="orderTotalAmount">订单总价</param>
+        /// <param name="orderCouponAmount">订单优惠券总金额</param>
+        /// <param name="usedDate">使用时间</param>
+        /// <param name="userId">操作人Id</param>
+        /// <param name="userName">操作人名称</param>
+        public void MarkUsed(string orderNo, decimal? orderTotalAmount, decimal? orderCouponAmount, DateTime usedDate, long userId, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(orderNo))
+            {
+                throw new ArgumentException("使用订单号不能为空", nameof(orderNo));
+            }
+            if (is_used)
+            {
+                throw new InvalidOperationException("优惠券已使用");
+            }
+            is_used = true;
+            use_order_no = orderNo;
+            used_date = usedDate;
+            order_total_amount = orderTotalAmount;
+            order_coupon_amount = orderCouponAmount;
+            updated_user_id = userId;
+            updated_user_name = userName;
+            updated_date = usedDate;
+        }
+
+        /// <summary>
+        /// 释放优惠券(如订单取消),清空使用订单号、使用时间及订单金额备份
+        /// </summary>
+        /// <param name="releaseDate">释放时间</param>
+        /// <param name="userId">操作人Id</param>
+        /// <param name="userName">操作人名称</param>
+        public void ReleaseUsage(DateTime releaseDate, long userId, string userName)
+        {
+            is_used = false;
+            use_order_no = null;
+            used_date = null;
+            order_total_amount = null;
+            order_coupon_amount = null;
+            updated_user_id = userId;
+            updated_user_name = userName;
+            updated_date = releaseDate;
+        }
 
     }
 }
